The schedule query tests only check where clinic and doctor exclusions begin. Nothing checks their last day, or the first day after a doctor exclusion ends. The fixture also has a single doctor, so the tests cannot catch a query that returns another doctor's schedules, or one that applies a doctor's leave to every doctor at the clinic. The tests should state that exclusions are inclusive at both ends. They should also show that a clinic exclusion blocks every doctor at that clinic, while a doctor exclusion and a schedule affect only their own doctor.

The test class builds one fixture with an EntityFrameworkMock context. It has two clinics, two schedules for doctor "PD " at "MED", one clinic exclusion at "MED" from 2019-12-23 to 2020-01-03, and one doctor exclusion for "PD " at "MED" from 2020-01-05 to 2020-01-16. Each test then calls GetDoctorSchedulesAtClinic with a doctor code and a date and checks how many rows come back, and sometimes their SCHEDULE_ID.

The schedule bounds are covered well. BoundInner1, BoundInner2, BoundOuter1 and BoundOuter2 test both sides of BEGIN_DATE and END_DATE, so an off-by-one at either end of a schedule would fail a test. The exclusions get only half of that. ClinicExclusion1 and ClinicExclusion2 check 2019-12-23 against 2019-12-22, and DoctorExclusion2 and DoctorExclusion1 check 2020-01-05 against 2020-01-04. Those four tests only look at the start of each exclusion.

The class summary says a date must fall "outside every clinic and doctor exclusion". Read plainly, an exclusion covers both its START_DATE and its END_DATE. No test holds the query to that at the far end. If the exclusion filter compared END_DATE with a strict "greater than", 2020-01-03 and 2020-01-16 would quietly come back as bookable and every test would still pass. DoctorExclusion1 tests 2020-01-04, the day after the clinic exclusion ends, but it expects two rows. So it shows that the day after is free. It does not show that the last day is blocked.

The second gap is scoping. Every schedule and every doctor exclusion in the fixture belongs to "PD ", so any test that passes the doctor code would pass just as well if the query ignored it. A query that dropped the doctor from the schedule filter would still return the same two rows. So would a query that applied any doctor exclusion at the clinic to every doctor there, because there is only one doctor. The clinic exclusion has the opposite meaning. It carries no doctor code and should block every doctor at "MED", and nothing tests that either.

The fix should stay inside the existing shape of the class. The shared fixture in the constructor is built for exactly this kind of extension, and the mock registrations already cover all four sets. I considered adding a separate fixture or a second test class for the multi-doctor cases. That would duplicate the four CreateDbSetMock calls for no gain, and the interactions I want to show come from one doctor's schedule sharing dates with another doctor's exclusions. So I add a second doctor, "JS ", to the same arrays, with the same trailing-space convention as "PD ".

The new schedule 3 runs from 2019-12-01 to 2020-06-30 at "MED". It starts before "PD "'s earliest BEGIN_DATE, so a date like 2019-12-05 has a "JS " schedule but no "PD " schedule. It ends well before 2020-12-10, so "PD "'s schedule 1 still has the last END_DATE in the fixture. The new doctor exclusion for "JS " covers 2020-02-10 to 2020-02-14 at "MED". Both "PD " schedules are active then and no other exclusion touches that week.

The existing tests need to survive this. Every one of them queries "PD ". The query takes the doctor code as a parameter and very probably filters on it, so the new rows should not change any result. BoundInner2 asks for "PD " on 2019-12-09 and expects nothing. Under the new fixture "JS " does have a schedule that day, so the test now also checks that another doctor's schedule does not leak in. Its doc comment says "One day before the earliest BEGIN_DATE", which is no longer true of the whole fixture. I reword it to refer to "PD "'s earliest BEGIN_DATE. BoundOuter2's comment about the last END_DATE still holds, because 2020-06-30 comes before 2020-12-10. The comment above the schedules array says "Both schedules are at MED" and also needs rewording, since there are now three.

For the far end of the exclusions I add three tests. ClinicExclusion3 asks for "PD " on 2020-01-03, the clinic exclusion's END_DATE, and expects no rows. DoctorExclusion3 asks for 2020-01-16, the doctor exclusion's END_DATE, and expects none. DoctorExclusion4 asks for 2020-01-17 and expects two rows, because both "PD " schedules cover that date and no exclusion does. Together with the existing tests, each exclusion now has its first blocked day, its last blocked day and a free day on at least one side.

Take one example date. For 2020-01-16 the current tests say nothing, so a strict end comparison would return both schedules unnoticed. With the new DoctorExclusion3 the expected result is empty, and that strict comparison would fail the test with two rows. For 2020-01-17 both the current query and a correct one should return schedules 1 and 2. DoctorExclusion4 fixes that at two, which stops an over-wide fix that blocks one day too many.

For scoping, a clinic-wide test asks for "JS " on 2019-12-23 and expects nothing. Schedule 3 covers that day, so the only reason for an empty result is the clinic exclusion, which carries no doctor code. Two tests check that a doctor exclusion stays with its doctor. "JS " on 2020-01-10, in the middle of "PD "'s leave, must return exactly schedule 3. "PD " on 2020-02-12, in the middle of "JS "'s leave, must return both of its schedules. A fourth test asks for "JS " on 2020-02-12 and expects nothing. That shows the new exclusion is not ignored, so the "PD " result on the same date means something.

For schedule scoping, "JS " on 2019-12-05 must return a single row with SCHEDULE_ID 3, and "PD " on the same date must return nothing. Under the current fixture the "PD " case would also be empty, but only because nothing exists that day. With schedule 3 in place, an empty result proves the doctor filter works. I use Assert.Single with a check on res[0].SCHEDULE_ID, the same pattern BoundInner1 uses, so a wrong schedule fails the test just as a wrong count does.

The four existing exclusion tests have no doc comments, while the bound tests do. I add a short summary to each, saying which day it tests and why. That makes the pairs readable next to the new ones. I also update the comments above the exclusion arrays, which today say only that the start day already excludes. They now say that both ends are inclusive, and that the new "JS " exclusion must not touch "PD ".

Nothing outside the test project changes. DoctorQuery, the SuperplusDB sets and the mock calls stay exactly as they are used now. Every new test follows the arrange, act and assert layout, and builds a fresh DoctorQuery over mockContext.Object, as the existing tests do. No existing assertion is removed or weakened. Each new test asserts an exact count, and the single-row cases also check the identity of the row.

@@ -35,8 +35,9 @@
                 }
             };
 
-            // Both schedules are at "MED" and overlap from 2019-12-16 to 2020-04-10, so any date
-            // in that span should give two rows.
+            // The two "PD " schedules are at "MED" and overlap from 2019-12-16 to 2020-04-10, so
+            // any date in that span should give two rows for "PD ". Schedule 3 belongs to another
+            // doctor at the same clinic and must never show up in a "PD " result.
             schedules = new SCHEDULE[]
             {
                 new SCHEDULE
@@ -54,11 +55,20 @@
                     BEGIN_DATE = new DateTime(2019, 12,16),
                     END_DATE = new DateTime(2020, 4,10),
                     CLINIC_CODE = "MED"
+                },
+                new SCHEDULE
+                {
+                    SCHEDULE_ID = 3,
+                    DOCTOR_CODE = "JS ",
+                    BEGIN_DATE = new DateTime(2019, 12,1),
+                    END_DATE = new DateTime(2020, 6,30),
+                    CLINIC_CODE = "MED"
                 }
             };
 
-            // This exclusion covers 2019-12-23 to 2020-01-03. The tests show that its start day
-            // already excludes, while 2019-12-22 does not.
+            // This exclusion covers 2019-12-23 to 2020-01-03, both days inclusive. The tests show
+            // that its start and end days exclude, while 2019-12-22 does not. It has no doctor, so
+            // it blocks every doctor at "MED".
             clinicExclusions = new CLINIC_SCHEDULE_EXCLUSIONS[]
             {
                 new CLINIC_SCHEDULE_EXCLUSIONS
@@ -70,8 +80,10 @@
                 }
             };
 
-            // This exclusion starts on 2020-01-05, and that day already excludes. 2020-01-04 falls
-            // just after the clinic exclusion ends, so it still gives both schedules.
+            // The "PD " exclusion runs from 2020-01-05 to 2020-01-16, and both days exclude.
+            // 2020-01-04 falls just after the clinic exclusion ends and 2020-01-17 just after this
+            // one, so both still give both schedules. The "JS " exclusion must not affect "PD ",
+            // and the "PD " exclusion must not affect "JS ".
             doctorExclusions = new DOCTOR_SCHEDULE_EXCLUSIONS[]
             {
                 new DOCTOR_SCHEDULE_EXCLUSIONS
@@ -81,6 +93,14 @@
                     NOTES = "LongHols",
                     START_DATE = new DateTime(2020,1,5),
                     END_DATE = new DateTime(2020,1,16)
+                },
+                new DOCTOR_SCHEDULE_EXCLUSIONS
+                {
+                    CLINIC_CODE = "MED",
+                    DOCTOR_CODE = "JS ",
+                    NOTES = "Training",
+                    START_DATE = new DateTime(2020,2,10),
+                    END_DATE = new DateTime(2020,2,14)
                 }
             };
             // All four sets must be registered, because the query consults clinics, schedules and
@@ -110,7 +130,8 @@
         }
 
         /// <summary>
-        /// One day before the earliest BEGIN_DATE yields nothing.
+        /// One day before the earliest "PD " BEGIN_DATE yields nothing, even though another
+        /// doctor has a schedule at the clinic that day.
         /// </summary>
         [Fact]
         public void GetDoctorSchedulesAtClinicTestBoundInner2()
@@ -173,6 +194,9 @@
             Assert.True(res.Where(x => x.SCHEDULE_ID == 2).Count() == 1);
         }
 
+        /// <summary>
+        /// The first day of the clinic exclusion yields nothing.
+        /// </summary>
         [Fact]
         public void GetDoctorSchedulesAtClinicTestClinicExclusion1()
         {
@@ -185,6 +209,9 @@
             Assert.Empty(res);
         }
 
+        /// <summary>
+        /// The day before the clinic exclusion still gives both schedules.
+        /// </summary>
         [Fact]
         public void GetDoctorSchedulesAtClinicTestClinicExclusion2()
         {
@@ -197,6 +224,40 @@
             Assert.Equal(2,res.Count);
         }
 
+        /// <summary>
+        /// END_DATE of the clinic exclusion is inclusive, so 2020-01-03 yields nothing.
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestClinicExclusion3()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("PD ", new DateTime(2020, 1, 3));
+            //assert
+            Assert.Empty(res);
+        }
+
+        /// <summary>
+        /// A clinic exclusion blocks every doctor at the clinic, not just "PD ".
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestClinicExclusionOtherDoctor()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("JS ", new DateTime(2019, 12, 23));
+            //assert
+            Assert.Empty(res);
+        }
+
+        /// <summary>
+        /// The day after the clinic exclusion ends, and before the doctor exclusion starts, gives
+        /// both schedules.
+        /// </summary>
         [Fact]
         public void GetDoctorSchedulesAtClinicTestDoctorExclusion1()
         {
@@ -209,6 +270,9 @@
             Assert.Equal(2, res.Count);
         }
 
+        /// <summary>
+        /// The first day of the doctor exclusion yields nothing.
+        /// </summary>
         [Fact]
         public void GetDoctorSchedulesAtClinicTestDoctorExclusion2()
         {
@@ -217,6 +281,113 @@
 
             //act
             var res = target.GetDoctorSchedulesAtClinic("PD ", new DateTime(2020, 1, 5));
+            //assert
+            Assert.Empty(res);
+        }
+
+        /// <summary>
+        /// END_DATE of the doctor exclusion is inclusive, so 2020-01-16 yields nothing.
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestDoctorExclusion3()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("PD ", new DateTime(2020, 1, 16));
+            //assert
+            Assert.Empty(res);
+        }
+
+        /// <summary>
+        /// The day after the doctor exclusion ends gives both schedules again.
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestDoctorExclusion4()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("PD ", new DateTime(2020, 1, 17));
+            //assert
+            Assert.Equal(2, res.Count);
+        }
+
+        /// <summary>
+        /// Another doctor's exclusion does not remove "PD "'s schedules.
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestDoctorExclusionOtherDoctor()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("PD ", new DateTime(2020, 2, 12));
+            //assert
+            Assert.Equal(2, res.Count);
+        }
+
+        /// <summary>
+        /// The other doctor's own exclusion does remove that doctor's schedule.
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestOtherDoctorExcluded()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("JS ", new DateTime(2020, 2, 12));
+            //assert
+            Assert.Empty(res);
+        }
+
+        /// <summary>
+        /// "PD "'s exclusion does not remove the other doctor's schedule on the same day.
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestOtherDoctorDuringDoctorExclusion()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("JS ", new DateTime(2020, 1, 10));
+            //assert
+            Assert.Single(res);
+            Assert.Equal(3, res[0].SCHEDULE_ID);
+        }
+
+        /// <summary>
+        /// Only the requested doctor's schedule comes back on a day when only that doctor works.
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestOtherDoctorSchedule()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("JS ", new DateTime(2019, 12, 5));
+            //assert
+            Assert.Single(res);
+            Assert.Equal(3, res[0].SCHEDULE_ID);
+        }
+
+        /// <summary>
+        /// Another doctor's schedule at the same clinic never appears in a "PD " result.
+        /// </summary>
+        [Fact]
+        public void GetDoctorSchedulesAtClinicTestOtherDoctorScheduleNotReturned()
+        {
+            //arrange
+            var target = new DoctorQuery(mockContext.Object);
+
+            //act
+            var res = target.GetDoctorSchedulesAtClinic("PD ", new DateTime(2019, 12, 5));
             //assert
             Assert.Empty(res);
         }
